IDENTREGADOR and CODZONA in PEDIDO each need a separately declared field and hand-written accessors just to hold a plain number. Say each one once, so there is less to read and keep in step. Names, types, read/write access and the zero starting value must stay the same for callers.

IDENTREGADOR and CODZONA are both spread over two parts of the class. Each has a private int declared near the top and a property further down, whose getter returns that int and whose setter stores the value without any check. The field adds nothing the property does not already say, because it has no initializer and the accessors have no logic. A change of type has to be made twice for each, and a reader has to look in both places to learn that nothing special happens.

An auto-implemented property expresses exactly this, so I turn both into one-line properties and let the two declared fields go. I stop at these two on purpose. _VLRPGTOTXENTREGA and _STATUSMOVIMENTACAO next to them carry an explicit 0, and keeping that on an auto-property needs a newer language version than the plain form does; I have not confirmed which version the project builds with. _HRENTREGA has no initializer either, but it is a date, and I keep this step to the numeric values whose default the comment above _CODPEDIDO explains. A shared helper for the accessors would only add indirection to a plain store and return.

That comment names _IDENTREGADOR and _CODZONA as examples of fields that start at zero without an initializer. Those names no longer exist afterwards, so it has to speak of the properties instead. The fact it records still holds, since the hidden storage of an auto-property also takes the type's default. Callers go through the property, as the order code does when it passes _Tab.CODZONA to sa.AddField, so they compile and read as before. Only code that reflects over the private field names would notice, and that is improbable but worth a quick search.

With the present lines, a new PEDIDO returns 0 from CODZONA, and after CODZONA = 7 it returns 7; setting IDENTREGADOR to -1 gives back -1. The new lines give the same three results, because there is still no validation. A test should pin down the zero on a fresh instance, the round trip of a positive and a negative value, and that setting one of the two leaves the other alone.

@@ -15,8 +15,8 @@
         #region Variaveis
 
         /// <summary>
-        /// Numeric fields start at zero. The explicit 0 matches the C# default, so fields with no
-        /// initializer, such as _IDENTREGADOR and _CODZONA, also start at zero.
+        /// Numeric fields start at zero. The explicit 0 matches the C# default, so IDENTREGADOR and
+        /// CODZONA, auto-implemented properties with no initializer, also start at zero.
         /// </summary>
         private int _CODPEDIDO = 0;
         /// <summary>
@@ -65,8 +65,6 @@
         private DateTime _DTENTREGA;
         private bool _MODELO = false;
         private DateTime _HRENTREGA;
-        private int _IDENTREGADOR;
-        private int _CODZONA;
         private decimal _VLRPGTOTXENTREGA = 0;
         private int _STATUSMOVIMENTACAO = 0;
         private DateTime _DTMOVTO = DateTime.Now;
@@ -234,16 +232,8 @@
             get { return _HRENTREGA; }
             set { _HRENTREGA = value; }
         }
-        public int IDENTREGADOR
-        {
-            get { return _IDENTREGADOR; }
-            set { _IDENTREGADOR = value; }
-        }
-        public int CODZONA
-        {
-            get { return _CODZONA; }
-            set { _CODZONA = value; }
-        }
+        public int IDENTREGADOR { get; set; }
+        public int CODZONA { get; set; }
         public decimal VLRPGTOTXENTREGA 
         {
             get { return _VLRPGTOTXENTREGA; }
